Each respawn leaves the previous player ship in the scene. Nothing removes it once a new ship is in ctx. Its physics body keeps flying, and the per-ship HUD components added for it stay attached. Repeated restarts therefore pile up abandoned ships.

A respawn should retire the ship it replaces. By default the old ship should disappear as soon as the new one is set up. Designers should also be able to leave it as a short-lived wreck, with a limit on how many wrecks exist at once. Restart must behave exactly as now when nothing has been initialised.

Respawn drops the old grapple's load and instantiates the prefab at ctx.ShipSpawn. It launches the new ship, overwrites ctx.Ship, and then rewires the camera, the pips, the readouts, the levers, the scanner HUD and the grapple to point at the new ship. Nothing ever destroys the ship that ctx.Ship held before. Once the assignment `ctx.Ship = ship;` runs, this class has no reference to the old rig, but the old rig still sits in the scene with everything it had. The gravity hand-over makes the gap worse: `previous.HandPipTo(gravity, ...)` moves the pip away from the old GravityDeltaV, so the old ship stays behind as a body the HUD no longer shows at all.

What I want is for Respawn to own the end of the old ship's life. It should also be safe to keep the old ship around for a moment, since a wreck staying briefly where it was lost is a reasonable thing to want in a travel game. So I plan a retirement step with two inspector settings on this component, a wreck lifetime and a maximum wreck count. I put them here rather than in ctx.Config. This class is the only place that knows about wrecks, and adding members to the config type would reach into code whose shape I would still have to check. The lifetime defaults to 0, and 0 means immediate destruction, which is the sensible default.

I capture the old ship into a local straight after the grapple drop and before Instantiate, while ctx.Ship still holds it. The retirement itself runs last, after `ctx.Grapple = Grapple.Attach(...)`. By then the camera has a new target, the pip has been handed to the new GravityDeltaV and every HUD object has been retargeted. If anything still consulted the old ship during those steps, it still exists. Unity's Destroy is deferred to the end of the frame anyway, so even code later in the same frame that holds the old reference will not meet a missing object. I still put the call last so the order reads clearly.

The early return when `ctx.Config.ShipPrefab` is null stays before the capture. Without a prefab there is no replacement, so the old ship must stay, exactly as the existing comment says. The retirement helper also returns early when the old ship is null, for example on a first respawn if nothing wrote ctx.Ship during boot, which is probably not the case but costs nothing to handle. It also returns early when the old ship is the same object as the new one.

For the wreck case I keep two parallel lists, one of ShipRig references and one of expiry times computed as `Time.time + wreckLifetime`. Two lists avoid a new struct type and stay readable. The Update method, which is empty today, becomes the sweep. It walks the lists backwards and removes any entry whose expiry has passed or whose rig Unity already reports as null because something else destroyed it. Walking backwards lets me remove by index without skipping entries. I check every entry instead of stopping at the first live one because the lifetime can change in the inspector while wrecks already exist, so expiry order is not guaranteed.

The cap works when a wreck is added. While the list already holds maxWrecks entries, the oldest, at index 0, is removed and destroyed first. A maxWrecks of 0 or less, like a lifetime of 0 or less, falls back to immediate destruction. That way no setting can make the list grow without bound or hold wrecks that are never swept. Removal always goes through one helper that takes the entry out of both lists and destroys the rig's gameObject if it still exists. That keeps the two lists in step.

A wreck should not keep doing HUD work. Respawn adds MotionBalance, FlightData and Fuel to each new ship purely so the HUD delegates have something to read, and the boot ship probably carries the same three from the earlier HUD setup. Once the HUD points at the new ship, those components on the wreck are dead weight, so I destroy just those three on a ship that becomes a wreck. I deliberately leave GravityDeltaV alone. Its pip has just been handed over, and I would first have to check what its teardown does to a pip it no longer owns. Destroying the whole gameObject later takes care of it anyway.

The other designs I considered fit worse. Destroying the old ship at the top of Respawn, before Instantiate, would break the hand-over, because `previous` would be a component on an object already marked for destruction, and the camera would briefly have no target. Adding a restart delay to Update would change Restart's timing for every caller, which is not what is missing. Pooling and reusing the old rig instead of instantiating would rework the whole per-ship setup this method copies from HudStep. The lists need System.Collections.Generic, so that using goes in next to UnityEngine. I call Destroy as `UnityEngine.Object.Destroy` to match the fully qualified Instantiate call the file already uses.

Here is an example with the default settings, lifetime 0 and cap 3. Before the change, calling Restart twice after boot leaves three ShipRig objects in the scene: the boot ship, the first replacement and the current ship. With the new code, each respawn destroys the old ship at the end of the frame, so after two restarts only the current ship remains.

Now the same sequence with the lifetime set to 5 and the cap at 3. A respawn at Time.time 10 turns the old ship into a wreck expiring at 15, with its three HUD components gone, and the first Update at or after 15 removes it. If four respawns happen between times 10 and 12, the fourth finds three wrecks in the list, destroys the wreck retired at 10, and adds the new one. So at most three wrecks plus the live ship ever exist.

Callers are unaffected in shape. RespawnStep adds the component and calls Initialise, which I leave as it is. The test that adds ShipRespawn to a stray GameObject and calls Restart still returns at the ctx null check. Its Update then walks an empty list and does nothing. I also extend the header comment to describe retirement so it stays an accurate summary.

The tests I would add are the following. A respawn with default settings leaves exactly one ShipRig, the one in ctx.Ship, after a frame. With a positive lifetime, the old ship survives without Fuel, FlightData or MotionBalance and is gone once its time has passed. Respawning more times than the cap never leaves more than the cap of wrecks. A config with no prefab leaves the old ship untouched and still referenced by ctx.Ship.

@@ -3,13 +3,27 @@
  * BootContext. Respawn spawns the prefab at ctx.ShipSpawn with ctx.ShipSpawnVelocity, then repeats
  * HudStep's per-ship setup. It points the HUD objects kept in ctx at the new ship instead of
  * creating new ones, and writes the new ship, gravity component and grapple back into ctx.
+ * The ship it replaces is retired: destroyed at once, or kept as a wreck for wreckLifetime
+ * seconds (at most maxWrecks at a time) with its per-ship HUD components stripped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipRespawn : MonoBehaviour
 {
     private const bool Enabled = false;
 
+    // Seconds a replaced ship stays in the scene as a wreck. 0 or less destroys it at once.
+    [SerializeField]
+    private float wreckLifetime = 0f;
+
+    // Most wrecks kept at a time; the oldest goes first when another would exceed this.
+    [SerializeField]
+    private int maxWrecks = 3;
+
+    private readonly List<ShipRig> wrecks = new List<ShipRig>();
+    private readonly List<float> wreckExpiry = new List<float>();
+
     private BootContext ctx;
 
     public void Initialise(BootContext context)
@@ -19,6 +33,15 @@
 
     private void Update()
     {
+        // Expiry order is not guaranteed once wreckLifetime changes, so every wreck is checked.
+        float now = Time.time;
+        for (int i = wrecks.Count - 1; i >= 0; i--)
+        {
+            if (wrecks[i] == null || now >= wreckExpiry[i])
+            {
+                RemoveWreck(i);
+            }
+        }
     }
 
     public void Restart()
@@ -45,6 +68,9 @@
             // The old grapple drops its load before ctx.Grapple is replaced below.
             ctx.Grapple.DropAll();
         }
+
+        // Kept until the new ship is fully wired up, then retired at the end of Respawn.
+        ShipRig previousShip = ctx.Ship;
 
         ShipRig ship = UnityEngine.Object.Instantiate(prefab, ctx.ShipSpawn.position, ctx.ShipSpawn.rotation);
         ship.TakeControl();
@@ -123,5 +149,62 @@
 
         // hook the cargo store up to the new ship
         ctx.Grapple = Grapple.Attach(ship, ctx.Config, ctx.Cargo);
+
+        // everything now points at the new ship, so the old one can go
+        Retire(previousShip, ship);
+    }
+
+    private void Retire(ShipRig oldShip, ShipRig newShip)
+    {
+        if (oldShip == null || oldShip == newShip)
+        {
+            return;
+        }
+
+        if (wreckLifetime <= 0f || maxWrecks <= 0)
+        {
+            UnityEngine.Object.Destroy(oldShip.gameObject);
+            return;
+        }
+
+        // The HUD reads from the new ship now, so these components only cost work on a wreck.
+        StripHudComponents(oldShip);
+
+        while (wrecks.Count >= maxWrecks)
+        {
+            RemoveWreck(0);
+        }
+        wrecks.Add(oldShip);
+        wreckExpiry.Add(Time.time + wreckLifetime);
+    }
+
+    private static void StripHudComponents(ShipRig wreck)
+    {
+        MotionBalance balance = wreck.gameObject.GetComponent<MotionBalance>();
+        if (balance != null)
+        {
+            UnityEngine.Object.Destroy(balance);
+        }
+        FlightData flight = wreck.gameObject.GetComponent<FlightData>();
+        if (flight != null)
+        {
+            UnityEngine.Object.Destroy(flight);
+        }
+        Fuel fuel = wreck.gameObject.GetComponent<Fuel>();
+        if (fuel != null)
+        {
+            UnityEngine.Object.Destroy(fuel);
+        }
+    }
+
+    private void RemoveWreck(int index)
+    {
+        ShipRig wreck = wrecks[index];
+        wrecks.RemoveAt(index);
+        wreckExpiry.RemoveAt(index);
+        if (wreck != null)
+        {
+            UnityEngine.Object.Destroy(wreck.gameObject);
+        }
     }
 }
